A revs snapshot can only be checked against the sync ledger or compared as a whole with Equals. When two snapshots differ, there is no way to learn which kinds differ, so a caller holding the last applied snapshot has to treat every kind as changed. A way to list the kinds whose revision changed between two snapshots is wanted, including kinds that appear or disappear.

Today the class answers two questions. `ChangedKinds` compares each server rev with what the ledger has recorded as handled, and `Equals` says whether two snapshots match in full. The sync code already keeps the last applied snapshot in `_appliedRevs` and returns early when the new one is equal. As soon as the two differ, though, it knows nothing finer than that they differ. Answering "what moved since the snapshot I last acted on" is squarely this class's job: it owns the dictionary and the lookup through `Of`, and the answer should not depend on the ledger having been written.

I want a method that takes the earlier snapshot and returns the kinds whose revision is not the same in both. I am not reusing `ChangedKinds`, because it depends on a `UserDataSyncLedger` and deliberately never reports kinds the server sent no rev for. A snapshot diff has to report those too: a kind that vanished from `dataRevs` is a change. Comparing through `Of` on both sides handles this naturally. `Of` returns `long?`, so null against a value is unequal, and null against null is equal. A null `previous` is treated as `Empty`, so the first snapshot reports every kind it carries. I also accept an optional set of kinds to restrict the result, mirroring the `kinds` argument of `ChangedKinds`. Passing null means all kinds.

For ordering I follow `UserDataKinds.All`, as `Known` and `ChangedKinds` already do, so results are stable whatever order the server sent properties in. That also means a kind outside `All` is never reported. `TryParse` only keeps kinds that `FromWire` recognises, and `From` is probably only fed known kinds, so this matches the rest of the class. `Equals`, however, counts the whole dictionary, so the two could in principle disagree for a kind outside `All`. That edge is worth noting but not worth special handling. I also extend the class summary so it no longer describes parsing alone.

Examples: with previous {settings: 3} and current {settings: 4}, the result today cannot be obtained beyond `Equals` returning false; with the new method it is [Settings]. With previous {settings: 3} and current {} (the server dropped the field), the result is [Settings]. With previous null and current {settings: 3}, the result is [Settings]. Two equal snapshots give an empty list. Passing a `kinds` set that excludes Settings gives an empty list in all of these.

Tests should pin down: a rev bump reported, a kind appearing and disappearing both reported, null previous treated as empty, equal snapshots giving nothing, the kinds filter respected, and the result order following `All` rather than input order. Nothing existing changes behaviour, so the sync code's use of `Equals`, `ChangedKinds` and `Settings` keeps compiling and returning the same values.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-kind server revisions from a `dataRevs` object.
 /// Unknown kinds and non-integer values are skipped when parsing.
+/// Two snapshots can be diffed per kind with ChangedSince.
 /// </summary>
 public sealed class UserDataRevs : IEquatable<UserDataRevs>
 {
@@ -82,6 +83,24 @@
             && handled.HandledOf(kind) != server)];
     }
 
+    /// <summary>
+    /// Kinds whose rev differs between <paramref name="previous"/> and this snapshot, including kinds
+    /// that only one of the two carries. A null <paramref name="previous"/> counts as Empty, and a
+    /// null <paramref name="kinds"/> means every kind.
+    /// </summary>
+    public IReadOnlyList<UserDataKind> ChangedSince(
+        UserDataRevs? previous,
+        IEnumerable<UserDataKind>? kinds = null)
+    {
+        var before = previous ?? Empty;
+        var set = kinds?.ToHashSet();
+        // Result order follows All, as in ChangedKinds. Unlike ChangedKinds, a kind whose rev
+        // disappeared counts as changed, since null and a value compare unequal.
+        return [.. UserDataKinds.All.Where(kind =>
+            (set == null || set.Contains(kind))
+            && Of(kind) != before.Of(kind))];
+    }
+
     public bool Equals(UserDataRevs? other) =>
         other is not null
         && _revs.Count == other._revs.Count
